When a manual match produces several difference entries, the screen update after saving is fragile. If one entry cannot be reloaded, the ones after it are skipped, although they are already saved, and the user is interrupted by the error while the wait gauge is still up. The gauge also has a fixed length that ignores how many entries there are, and the grid refreshes once per entry. Every entry that can be reloaded should reach the grid in a single refresh, with the gauge following the real work and any errors shown together once it has closed.

The part of EnregistrerLettrageManuel that brings the difference entries back into the consultation runs only after the server has accepted the match. By then the entries in ListeEcritureEcart exist in the books, and all that remains is to show them. So I treat this stage as display work: it can be incomplete and it can report a problem, but it must not behave as though the save itself were in doubt.

The present loop does not hold to that. For each entry it builds a filter, works out a load type, calls ChargerListeLigneConsultationMvt and passes the outcome to CheckBusinessResult. When the load is not a success it breaks. A successful but empty load simply moves on, so the break is a deliberate stop on error, yet the entries have nothing to do with one another at this point: each is fetched by its own EcritureId, and a failure on one says nothing about the next.

Take a consultation running from 01/01/2023 to 31/12/2023 and three entries dated 15/12/2022, 30/06/2023 and 10/01/2024. The load types come out as PeriodePrecedente, PeriodeConsultation and PeriodeSuivante. If the first load fails under the present lines, the loop ends there and neither of the other two is requested. With the new lines the failure is recorded, the second and third are still loaded, and their rows go into the grid.

The condition that follows InitialiserFiltresVisuels fires whenever there are difference entries, and what it guards is probably a reload of the consulted period. That may recover the entry of 30/06/2023 by another route, but I would not expect it to bring back the one of 10/01/2024, which lies outside the range. The skipped entries that matter most are therefore those with no second chance.

I thought about leaving out the individual load for entries inside the period, since that later reload might make it redundant. It would save a call, but it rests on both paths returning the same rows, and that still has to be checked. I keep one load per entry, with the same filter and the same choice of load type, and change only what happens around the calls.

The second defect is when the error appears. CheckBusinessResult is called inside the loop, between Start and the Stop in the finally block, so the message comes up while the wait gauge is running. Simply removing the break would make this worse, because three failures would interrupt the user three times. Going on after a failure only makes sense if the errors are gathered, so the two changes belong together.

For the gathering I use a BusinessResult carrying a list of LigneConsultationMvtUI. Each load is merged into it, and its rows are appended only if that load succeeded and returned something. I test the individual result and not the merged one: after a first failure the merged result stays in error, and testing it would discard every later success, which is the very fault I am removing.

CheckBusinessResult then receives the gathered result once, after the finally block has stopped the wait. I deliberately do not merge it into the value EnregistrerLettrageManuel returns. Its callers take that value as the outcome of the save, and today a failed reload does not reach them. Turning it into a save error would tell them that a stored match had failed.

The gauge is wrong in a simpler way. It starts with three steps, advances once before the loop and once at the end, whatever the number of entries. With one entry or ten it makes two advances out of three and stands still during the loads, which are the slow part. I give it one step per entry plus one for the grid update. One entry gives two steps and two advances; three entries give four and four. A failed load advances it too, because that work is finished as well.

The grid is next. DeferRefresh is opened and released inside the loop, so three entries with rows cause three refreshes. Collecting the rows first lets me open it once around a single AddRange. Rows keep the order of the entries, and when nothing has been loaded I do not open it at all, which matches the present handling of an empty load.

Batching has one consequence I accept. If a load throws instead of returning an error, rows fetched earlier have not yet been added, whereas today they would already be in the grid. The exception leaves the method in both cases and the finally block still stops the wait. Adding a partial batch while an exception is on its way out would complicate an already abnormal path for little gain.

On structure, this stage is big enough to stand apart from the save. I split it into an orchestrating method that owns the gauge, a loader that returns rows and errors, a small static method for the load type, and a method that clears EstLettrageGlobal. The last one keeps the Include and Exclude of EtatTraitementDeMasseLettrageManuel around the assignment, in its own try and finally, so the state is released even if the setter throws. It still runs when some loads fail, as it does now after the break.

The save method also asks the same questions several times: whether lines were unmatched is tested for the notifications, for the visual update and for the final condition, and the presence of difference entries is tested twice in different forms. I evaluate both once, right after the save succeeds, and reuse the answers. This assumes that the visual updates do not alter those lists on lettrageManuel, which is probably so and worth a quick check. The notification condition itself keeps its meaning: an unmatched line or a new match.

A test should pin down the three-entry case with a failing first load: three load requests, the rows of the last two added in entry order, one refresh, and one error check after the wait has stopped. It should also cover the failure in the middle and at the end, all loads failing with no rows added, and an empty successful load. For the load type, dates equal to DateDebut and DateFin must both give PeriodeConsultation, since the comparisons are strict. Finally, the result of the save must stay a success when only a reload has failed.

@@ -199,12 +199,33 @@
 			return result;
 			}
 
+		/// <summary>
+		/// Méthode permettant de déterminer le type de chargement d'une écriture d'écart selon la période du filtre
+		/// </summary>
+		/// <param name="filtre">filtre portant la période consultée</param>
+		/// <param name="ecriture">écriture d'écart à charger</param>
+		/// <returns>Le type de chargement à demander</returns>
+		private static TypeChargementConsultationMvt DeterminerTypeChargementEcritureEcart(FiltreConsultationMvt filtre, Ecriture ecriture)
+			{
+			DateTime datePiece = ecriture.EcritureInfosBase.DatePiece.Value;
+
+			if (datePiece.CompareTo(filtre.DateDebut.Value) < 0)
+				return TypeChargementConsultationMvt.PeriodePrecedente;
+
+			if (datePiece.CompareTo(filtre.DateFin.Value) > 0)
+				return TypeChargementConsultationMvt.PeriodeSuivante;
+
+			// Both bounds of the filter belong to the consulted period.
+			return TypeChargementConsultationMvt.PeriodeConsultation;
+			}
+
 		#endregion Construction des entités
 
 		#region Enregistrement
 
 		/// <summary>
-		/// Méthode permettant d'enregistrer en base la sélection
+		/// Méthode permettant d'enregistrer en base la sélection, puis d'actualiser l'affichage en conséquence.
+		/// Une écriture d'écart qui ne peut pas être rechargée ne remet pas en cause le résultat de l'enregistrement.
 		/// </summary>
 		/// <param name="lettrageManuel"></param>
 		/// <param name="listeDelettrageId"></param>
@@ -228,10 +249,13 @@
 
 			if (result.IsSuccess)
 				{
+				// What the save has changed decides every step of the display update below.
+				Boolean delettragePresent = lettrageManuel.ListeDelettrageMvtId != null && lettrageManuel.ListeDelettrageMvtId.HasElement();
+				Boolean ecritureEcartPresente = !EnumerableHelper.IsNullOrEmpty(lettrageManuel.ListeEcritureEcart);
+
 				// Lettrage and transaction notifications are sent only when something changed,
 				// either a new match or at least one unmatched line.
-				if ((lettrageManuel.ListeDelettrageMvtId != null && lettrageManuel.ListeDelettrageMvtId.HasElement())
-						|| lettrageManuel.Lettrage != null)
+				if (delettragePresent || lettrageManuel.Lettrage != null)
 					{
 					NotificationManager.AjouterMessageAEnvoyer(TypeMessageNotification.Lettrage);
 					NotificationManager.AjouterMessageAEnvoyer(TypeMessageNotification.Transaction);
@@ -239,7 +263,7 @@
 					}
 
 				//S'il y a eu des delettrage on actualise le visuel
-				if (lettrageManuel.ListeDelettrageMvtId != null && lettrageManuel.ListeDelettrageMvtId.HasElement())
+				if (delettragePresent)
 					ActualiserVisuelDelettrage(listeDelettrageId, lettrageManuel.TypeEcart);
 
 				//S'il y a eu un lettrage on actualise le code lettrage
@@ -276,88 +300,16 @@
 
 				#region Ajout ecriture et ecart dans la liste
 
-				//S'il y a une écriture d'ecart on la rajoute à la liste des nouvelles ecritures à recuperer sur le serveur
-				if (!EnumerableHelper.IsNullOrEmpty(lettrageManuel.ListeEcritureEcart))
-					{
-					//Initialisation et affichage attente
-					Wait.ShowWaitStatus();
-					Wait attenteChargement = new Wait();
-					String strMessage = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.ConsultationMvt.TitreAttenteChargement");
-					attenteChargement.Start(WaitDialogMode.Jauge, WaitOptions.None, 3, strMessage, strMessage);
-
-					try
-						{
-						attenteChargement.ProgressOne();
-
-						// Each exchange-difference entry is loaded with its own filter; the load
-						// type depends on whether its document date falls before, after or inside
-						// the filter's date range.
-						foreach (Ecriture e in lettrageManuel.ListeEcritureEcart)
-							{
-							FiltreConsultationMvt localFiltre = CreerInstanceFiltrePourChargement();
-
-							TypeChargementConsultationMvt typeChargement;
-
-							//On determine si c'est un chargement partiel ou global
-
-							if (e.EcritureInfosBase.DatePiece.Value.CompareTo(localFiltre.DateDebut.Value) < 0)
-								typeChargement = TypeChargementConsultationMvt.PeriodePrecedente;
-							else if (e.EcritureInfosBase.DatePiece.Value.CompareTo(localFiltre.DateFin.Value) > 0)
-								typeChargement = TypeChargementConsultationMvt.PeriodeSuivante;
-							else
-								typeChargement = TypeChargementConsultationMvt.PeriodeConsultation;
-
-							localFiltre.EcritureId = e.Id;
-
-							BusinessResult<List<LigneConsultationMvtUI>> chargerListeLigneResult = ChargerListeLigneConsultationMvt(localFiltre, typeChargement);
-
-							//S'il n'y a pas d'erreur on ajoute au grid
-							if (CheckBusinessResult(chargerListeLigneResult) && chargerListeLigneResult.Value != null && chargerListeLigneResult.Value.HasElement())
-								{
-								List<LigneConsultationMvtUI> newList = chargerListeLigneResult.Value;
-
-								// DeferRefresh batches the additions so the view refreshes once
-								// per entry instead of once per row.
-								using (CurrentItem.DeferRefresh())
-									ListeEntiteLigneConsultation.AddRange(newList);
-								}
-							else
-								{
-								// A failed load stops loading the remaining entries, while a
-								// successful but empty load just moves on to the next one.
-								if (!chargerListeLigneResult.IsSuccess)
-									break;
-								}
-							}
-
-						//On reactive modif sur bouton lettrage global
-						States.Include(LettrageManuelUIManager.EtatTraitementDeMasseLettrageManuel);
-
-						try
-							{
-							if (CurrentItem.ParamAffichage.EstLettrageGlobal)
-								CurrentItem.ParamAffichage.EstLettrageGlobal = false;
-							}
-						finally
-							{
-							States.Exclude(LettrageManuelUIManager.EtatTraitementDeMasseLettrageManuel);
-							}
-
-						attenteChargement.ProgressOne();
-						}
-					finally
-						{
-						// Stops the wait dialog whether loading succeeded, broke off or threw.
-						Wait.DefaultWaitService.Stop();
-						}
-					}
+				//S'il y a des écritures d'ecart on recupere leurs lignes sur le serveur pour les rajouter à la liste
+				if (ecritureEcartPresente)
+					AfficherEcrituresEcart(lettrageManuel);
 				#endregion Ajout ecriture et ecart dans la liste
 
 				//mise à jour filtre visuels
 				InitialiserFiltresVisuels();
 
 				//Recherche si nouvelles ecritures ou delettrage
-				if (lettrageManuel.ListeEcritureEcart != null && lettrageManuel.ListeEcritureEcart.HasElement() || (lettrageManuel.ListeDelettrageMvtId != null && lettrageManuel.ListeDelettrageMvtId.HasElement()))
+				if (ecritureEcartPresente || delettragePresent)
 					{
 					FiltreConsultationMvt localInstanceFiltre = CreerInstanceFiltrePourChargement();
 
@@ -369,6 +321,86 @@
 			return result;
 			}
 
+		/// <summary>
+		/// Méthode permettant de rajouter à la consultation les lignes des écritures d'écart qui viennent d'être enregistrées
+		/// </summary>
+		/// <param name="lettrageManuel">lettrage manuel enregistré, avec au moins une écriture d'écart</param>
+		private void AfficherEcrituresEcart(LettrageManuel lettrageManuel)
+			{
+			List<Ecriture> listeEcritureEcart = new List<Ecriture>(lettrageManuel.ListeEcritureEcart);
+			BusinessResult<List<LigneConsultationMvtUI>> chargementResult;
+
+			//Initialisation et affichage attente
+			Wait.ShowWaitStatus();
+			Wait attenteChargement = new Wait();
+			String strMessage = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.ConsultationMvt.TitreAttenteChargement");
+
+			// One step per entry to load, plus one for the update of the grid.
+			attenteChargement.Start(WaitDialogMode.Jauge, WaitOptions.None, listeEcritureEcart.Count + 1, strMessage, strMessage);
+
+			try
+				{
+				chargementResult = ChargerLignesEcrituresEcart(listeEcritureEcart, attenteChargement);
+
+				if (chargementResult.Value.HasElement())
+					{
+					// The rows of all the entries are added together so the view refreshes
+					// only once.
+					using (CurrentItem.DeferRefresh())
+						ListeEntiteLigneConsultation.AddRange(chargementResult.Value);
+					}
+
+				//On reactive modif sur bouton lettrage global
+				DesactiverLettrageGlobalApresEcart();
+
+				attenteChargement.ProgressOne();
+				}
+			finally
+				{
+				// Stops the wait dialog whether loading succeeded, failed or threw.
+				Wait.DefaultWaitService.Stop();
+				}
+
+			// The errors of all the entries are shown together, once the gauge is closed. They
+			// concern the display only: the match and its entries are already saved.
+			CheckBusinessResult(chargementResult);
+			}
+
+		/// <summary>
+		/// Méthode permettant de charger les lignes de chaque écriture d'écart
+		/// </summary>
+		/// <param name="listeEcritureEcart">écritures d'écart à charger</param>
+		/// <param name="attenteChargement">jauge à faire avancer d'un pas par écriture</param>
+		/// <returns>Les lignes chargées, avec les erreurs des écritures qui n'ont pas pu l'être</returns>
+		private BusinessResult<List<LigneConsultationMvtUI>> ChargerLignesEcrituresEcart(List<Ecriture> listeEcritureEcart, Wait attenteChargement)
+			{
+			BusinessResult<List<LigneConsultationMvtUI>> result = new BusinessResult<List<LigneConsultationMvtUI>>
+			{
+			Value = new List<LigneConsultationMvtUI>()
+			};
+
+			// Each entry is loaded with its own filter; the load type depends on where its
+			// document date falls relative to the filter's date range.
+			foreach (Ecriture ecriture in listeEcritureEcart)
+				{
+				FiltreConsultationMvt localFiltre = CreerInstanceFiltrePourChargement();
+				TypeChargementConsultationMvt typeChargement = DeterminerTypeChargementEcritureEcart(localFiltre, ecriture);
+
+				localFiltre.EcritureId = ecriture.Id;
+
+				BusinessResult<List<LigneConsultationMvtUI>> ecritureResult = ChargerListeLigneConsultationMvt(localFiltre, typeChargement);
+				result.Merge(ecritureResult);
+
+				// The entry's own result is tested, not the merged one: a failure on one entry
+				// must not discard the rows of the following ones.
+				if (ecritureResult.IsSuccess && ecritureResult.Value != null && ecritureResult.Value.HasElement())
+					result.Value.AddRange(ecritureResult.Value);
+
+				attenteChargement.ProgressOne();
+				}
+			return result;
+			}
+
 		#endregion Enregistrement
 
 		#region Manipulation selection lettrage
@@ -414,6 +446,25 @@
 			{
 			TotalLettrageDebit = 0;
 			TotalLettrageCredit = 0;
+			}
+
+		/// <summary>
+		/// Méthode permettant de décocher le lettrage global après l'ajout des écritures d'écart
+		/// </summary>
+		private void DesactiverLettrageGlobalApresEcart()
+			{
+			// The mass-processing state is held only while the flag changes.
+			States.Include(LettrageManuelUIManager.EtatTraitementDeMasseLettrageManuel);
+
+			try
+				{
+				if (CurrentItem.ParamAffichage.EstLettrageGlobal)
+					CurrentItem.ParamAffichage.EstLettrageGlobal = false;
+				}
+			finally
+				{
+				States.Exclude(LettrageManuelUIManager.EtatTraitementDeMasseLettrageManuel);
+				}
 			}
 
 		/// <summary>
